The field hydrology settings carry two percentages that say how far a modelled value may lie above or below a probe reading, but the object gives no way to apply them. Any code that wants to honour them has to work out the allowed range itself and settle the awkward cases alone. Let a caller give a modelled value and a probe reading, then learn whether the value is allowed and get the nearest allowed value. A limit of zero or less should count as not set on that side. The synced JSON must stay as it is.

Today MaxAllowableDivergenceGreaterThanProbeReading__percent and MaxAllowableDivergenceLessThanProbeReading__percent are plain auto-properties marked for JSON. They hold numbers and nothing more. The names say that each is a percentage and on which side of the probe reading it applies, but nothing beside them says what a zero means, and no arithmetic is attached. Whoever compares a modelled value with a probe has to turn the percentages into a range first.

That arithmetic is short, but it has choices in it that ought to be made once. The percentage needs a base, each side needs its own figure, and a default has to mean something. The names speak of divergence from the probe reading, so I take the reading as the base. This is my interpretation of the names, and any code that already applies these limits elsewhere should be checked for the same one before it moves over to the shared rule.

The default is the choice that matters most. Every double here starts at 0, so an object on which nobody has entered a limit carries 0 on both sides. Read literally, that would allow no divergence at all and would replace every modelled value with the probe reading. A silent override is a poor result for a setting left alone, so I treat zero or less as no limit on that side. The price is that a strict zero tolerance cannot be expressed, though a very small positive percentage comes close. The comments on the two properties and the one at the head of the file have to say so.

I considered making the two properties nullable, so that unset and zero could be told apart. That would change the type that callers read and write, and it could put nulls into the payload. Changing the default to some generous percentage is no better, since a new object would then sync a different number. Keeping the stored values alone and giving them a meaning only when they are applied avoids both problems.

The callers' two questions become two public methods. IsWithinProbeDivergence answers whether a value is allowed, which suits code that only wants to flag a field. LimitToProbeReading returns the value itself when it is allowed and the nearest bound when it is not. Both rely on the same pair of private helpers for the bounds, so the answers cannot drift apart. An unset side gives positive or negative infinity, which lets the comparisons stay free of special cases.

Take an upper limit of 10, a lower limit of 5 and a probe reading of 200. At present the object can only hand back the 10 and the 5. With the new methods the allowed range is 190 to 220: a modelled 250 is reported as outside and limited to 220, a modelled 150 is limited to 190, and 215 comes back unchanged. With both limits at 0, the same 250 is accepted and returned as 250.

The comparisons are strict, so a value exactly on a bound is allowed. That also means a value returned by LimitToProbeReading always passes IsWithinProbeDivergence for the same reading, because both compute the bound in the same way. I take the absolute value of the reading when working out the margin. Probe readings are probably never negative, but if one is, the upper bound still lies above the lower one instead of the range turning inside out.

A reading of zero deserves a mention, because a percentage of zero is zero. Any side with a limit set then has its bound at 0, so with both set a modelled 12 is limited to 0. That follows from a relative limit, and I do not want to invent an absolute margin that the settings have no place for. A NaN reading behaves differently: a bound built from it is NaN, both comparisons are false, and the modelled value passes through untouched. That is the sensible answer when there is nothing to compare against, and it is why I use plain comparisons rather than Math.Min and Math.Max, which would pass the NaN on.

The sync payload is not affected. The class uses opt-in member serialization, and what I add are methods without any JSON attribute, which only read the two percentages. No property changes its name, type or default, so code that reads or sets them today keeps working. I note this in the class summary, because a type that has been only data now has a little behaviour.

Tests should pin the 200 example on both sides, including values exactly at 190 and 220. They should also cover one limit set with the other left at 0, where only the set side restrains the value, and an object with no limits set at all. A NaN reading and a zero reading are worth a case each. Finally, a serialized object should show the same keys as before.

@@ -3,7 +3,8 @@
  * weather and irrigation choices, and divergence limits against probe readings. It also has
  * switches for capillary rise, overland flow and temporal depressions. Defaults come from property
  * initializers rather than a constructor: six of the booleans start true,
- * CalculateTexturesUsingSaxton starts false, and every double starts at 0.
+ * CalculateTexturesUsingSaxton starts false, and every double starts at 0. A divergence limit
+ * left at 0 counts as not set when a modelled value is checked against a probe reading.
  */
 using RenraTec.Sync;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
 namespace RenraTec.Sync
 {
     /// <summary>
-    /// Represents version 9 of the Obj_FieldHydrology class.
+    /// Represents version 9 of the Obj_FieldHydrology class. The methods that apply the divergence
+    /// limits only read the settings and add nothing to the synced JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_FieldHydrology_V9 : ISyncObject
@@ -54,9 +56,17 @@
         [JsonProperty]
         public double DefinedMaxFieldCapacity__mm_per_m { get; set; }
 
+        /// <summary>
+        /// How far a modelled value may lie above the probe reading, in percent of that reading.
+        /// Zero or less means that no upper limit is set.
+        /// </summary>
         [JsonProperty]
         public double MaxAllowableDivergenceGreaterThanProbeReading__percent { get; set; }
 
+        /// <summary>
+        /// How far a modelled value may lie below the probe reading, in percent of that reading.
+        /// Zero or less means that no lower limit is set.
+        /// </summary>
         [JsonProperty]
         public double MaxAllowableDivergenceLessThanProbeReading__percent { get; set; }
 
@@ -100,6 +110,48 @@
         [JsonProperty]
         public double TemporalDepressionInfiltrationFactor { get; set; }
 
+        /// <summary>
+        /// Tells whether a modelled value lies within the divergence limits around a probe reading.
+        /// Both values must be in the same unit. A value exactly on a limit is allowed.
+        /// </summary>
+        public bool IsWithinProbeDivergence(double modelledValue, double probeReading)
+        {
+            return !(modelledValue > HighestAllowedValue(probeReading))
+                && !(modelledValue < LowestAllowedValue(probeReading));
+        }
+
+        /// <summary>
+        /// Returns the modelled value if the divergence limits allow it, otherwise the nearest
+        /// allowed value. A probe reading of NaN leaves the modelled value unchanged.
+        /// </summary>
+        public double LimitToProbeReading(double modelledValue, double probeReading)
+        {
+            double highest = HighestAllowedValue(probeReading);
+            if (modelledValue > highest)
+            {
+                return highest;
+            }
+
+            double lowest = LowestAllowedValue(probeReading);
+            return modelledValue < lowest ? lowest : modelledValue;
+        }
+
+        private double HighestAllowedValue(double probeReading)
+        {
+            double percent = MaxAllowableDivergenceGreaterThanProbeReading__percent;
+            return percent > 0
+                ? probeReading + Math.Abs(probeReading) * percent / 100.0
+                : double.PositiveInfinity;
+        }
+
+        private double LowestAllowedValue(double probeReading)
+        {
+            double percent = MaxAllowableDivergenceLessThanProbeReading__percent;
+            return percent > 0
+                ? probeReading - Math.Abs(probeReading) * percent / 100.0
+                : double.NegativeInfinity;
+        }
+
 
 
     }
